When loading a configuration file through the configuration-file attribute fails, the error never says which file was being read, and a successful load leaves no record that the whole configuration was replaced. Failures should name the file and any known location, and successful replacements should be traceable, so misconfigured deployments can be diagnosed.

For the configuration-file key, setAttribute builds a File straight from the value, feeds it to the reader and installs the result. If an XPathException comes out, it is wrapped with the single-argument IllegalArgumentException constructor, so the message is just the text form of the cause. Whether the path appears depends entirely on what the reader put there, and setAttribute itself never shows a relative path resolved. On success nothing is recorded at all, although the configuration held until then has just been swapped out.

I keep the File in a local so both outcomes can report its absolute path, since a wrong working directory is a likely reason for loading the wrong file. The failure text uses getMessageAndLocation, which appends the system id, line and column when the exception carries them; plain message text could lose that. The cause stays attached. For the success record I use the platform's Trace class: it needs no new dependency, and the host decides where the output goes. I do not trace the failure too, because the exception already carries everything and a caller that logs it would report it twice.

Take the value "conf/pro.xml" with the working directory /srv/app and a fault on line 12. Today the message is only the cause's own description. Afterwards it begins "Cannot load configuration file /srv/app/conf/pro.xml: " and goes on with the cause's message, plus the line if the cause knows it. With a valid file, today is silent; afterwards one informational trace line names the same absolute path.

The exception type is unchanged, but its message text differs, so anything matching on that text would notice. EnterpriseTransformerFactory forwards to this method through base.setAttribute, so it gets the new text as well. A value that is not a string still fails the cast, as the cast sits outside any handler that would catch it. A test should pin the absolute path in the message, the XPathException as cause, and a trace entry only after a successful load.

@@ -6,6 +6,7 @@
  * file, passing every other attribute on to the base factory.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.weldelia.config.pe;
 using IKVM.Attributes;
@@ -57,15 +58,22 @@
             if (java.lang.String.instancehelper_equals(name, "http://saxon.sf.net/feature/configuration-file"))
             {
                 ConfigurationReaderPE configurationReader = new ConfigurationReaderPE();
+                File configurationFile = new File((string) value);
                 try
                 {
-                    setConfiguration(configurationReader.makeConfiguration(new StreamSource(new File((string) value))));
+                    setConfiguration(configurationReader.makeConfiguration(new StreamSource(configurationFile)));
+                    // Settings made on the previous configuration are gone from here on, so leave
+                    // a record of where the new one came from.
+                    Trace.TraceInformation("Configuration replaced by the one read from "
+                        + configurationFile.getAbsolutePath());
                 }
                 catch (XPathException ex)
                 {
                     // A read or parse failure from the file reaches callers as the
-                    // IllegalArgumentException this method declares.
-                    throw new IllegalArgumentException(ex);
+                    // IllegalArgumentException this method declares. The message gives the
+                    // resolved path, and the line and column when the cause knows them.
+                    throw new IllegalArgumentException("Cannot load configuration file "
+                        + configurationFile.getAbsolutePath() + ": " + ex.getMessageAndLocation(), ex);
                 }
             }
             else
